A rider forgets what was asked for once its unit limits change the count. Ask for 10 units while a base plan of 5 caps the rider at 5, then raise the base plan to 20, and the rider stays at 5 and is priced for 5. A count pushed up by a minimum stays too high in the same way.

When the base plan units change, the rider should be measured against the original request again, with its price, benefits and limit log entries following that request. Callers should also be able to read the requested count and the range currently allowed. Previously saved riders must still load.

The trouble starts where the rider reacts to its base plan. PlanUnitsChanged stores the new base units and then, in the ordinary branch, runs Units = Units. The comment there says this re-runs clamping and pricing against the new base, and it does, but the value it feeds in is whatever Units holds now. That is the count the limits already granted, not the count somebody asked for. Once a limit has changed the number, the original figure is gone.

Limits can depend on the base plan, because use code "2" multiplies Limits.Min or Limits.Max by _BasePlanUnits. The allowed range therefore moves each time the base moves. Starting from the granted count makes every adjustment sticky: a cap that applied under a small base keeps applying after the base has outgrown it, and a minimum that applied under a large base keeps the rider inflated after the base has shrunk.

Take MaxUse "2" with Limits.Max at 1, no lower bound, base units of 5 and a request of 10. The maximum works out to 5, so the rider holds 5. Now the base goes to 20. Under the present lines Units = Units passes in 5, the maximum is 20, and the rider remains at 5. Under the new lines the value passed in is 10, which fits under 20, so the rider holds 10 and is priced for 10.

The minimum side is just as real. With MinUse "2", Limits.Min at 0.5, no upper bound, a base of 20 and a request of 4, the minimum is 10 and the rider is lifted to 10. When the base falls to 6, the minimum falls to 3. Today the setter receives 10 and leaves it there, so the rider is priced for more than was requested or required. Starting from the request gives 4.

The cure is to keep the request as its own piece of state. The setter already has the raw figure in exactUnits before any limit touches it, so that is the right moment to record it. Both places that re-apply the current count, the non-inherent branch and AssumedUse "0", then assign the recorded request instead. The rest of the calculation keeps working from exactUnits as before, so there is still one path for clamping and pricing.

I considered having the base plan hand the requested count back in with its notification, but that pushes the rider's memory onto its owner and changes a signature that other code relies on. I also considered making Units return the request and adding a separate granted count. That would be worse, since the pricing uses the granted count and readers of Units probably expect it too. Units should keep its meaning, with the request beside it.

A rider may be notified before anyone has set a count. A plain numeric field would then say 0, which is indistinguishable from a deliberate request for 0 and could wipe out a starting value that the base class supplies. So I keep a flag next to the number, and RequestedUnits falls back to Units while that flag is false. In that state re-applying the request is the same assignment as today.

The class is marked Serializable, so two more fields matter to riders that were saved earlier. Marking both with OptionalField lets the formatter accept data that lacks them; they arrive as false and 0, and the fallback treats the loaded Units as the request. The original figure cannot be recovered for such a rider, but it behaves as it does now until Units is next assigned, whether by a caller or by a base change. Leaving the fields out of serialization altogether would also load old data, but it would lose the request on every round trip, which defeats the purpose.

Once a request can differ visibly from the grant, a caller needs the range to explain the difference. The two switches on MinUse and MaxUse compute exactly that, but only into locals inside the setter. They follow the same rule: "0" and "1" take the limit as it stands, "2" scales it, anything else leaves 0. I move that rule into one private helper and let MinimumUnits and MaximumUnits expose its results, with the setter reading the same two properties. A reported range then cannot drift from the enforced one.

The values coming out of that helper match the present ones case for case, including the 0 for an unlisted code, which the clamping comment already treats as no bound. Because the properties are computed on demand from _BasePlanUnits, they need no storage, and they are current as soon as PlanUnitsChanged has stored the new base. The recorded request is the only new state.

Inherent riders need a little thought. Codes "1" and "2" use the assumed count and "3" scales it by the base; those go through the Units setter, so the assumed figure simply becomes the request, which is sensible because nobody asked for anything else. Code "0" re-applies the current count today and has the same stickiness as the ordinary branch, so it has to switch to the request too. Fixing only one of the two would leave the rider behaving differently depending on how it was attached.

Equal positive bounds force a count whatever was requested. If the minimum is one times the base and the maximum is a fixed 10, a base of 10 forces 10 on a request of 4. When the base drops to 5 the range opens to 5 through 10. The present lines keep 10; the new ones take the request of 4 and lift it to 5. I think that is the proper reading of the limits, since the forced figure was never anyone's choice.

Two side effects follow and are intended. The setter forwards the requested count to each benefit, so after a base change benefits now get the real request where they used to get the previously granted count. The log entry for a clamped request is also written again on each base change that still clamps it, because the request really is being cut again. A caller that assigns Units back to itself still turns the granted count into the request; whether the base class does so, for example on a mode change, has to be checked.

Riders are created in the plan manager with the default constructor, and an existing test assigns rider.Units = 10 directly; neither needs to change. New tests should pin the cap case through bases of 5 and 20, expecting 5 and then 10, with RequestedUnits at 10 throughout, and the minimum case through bases of 20 and 6, expecting 10 and then 4. I would add AssumedUse "0", a benefit that receives the original request after a base change, a rider notified before any count is set, and the reported range for codes "1", "2" and an unlisted one.

@@ -1,11 +1,13 @@
 /*
  * Rider plan that clamps requested units to limits, some scaled by the base plan's units, and then
  * prices the clamped count. Rate comes from health rate rows when they exist. The base plan calls
- * PlanUnitsChanged, which stores the base units and re-sets Units. The setter then raises the
- * calculation-changed event and forwards the requested count to each benefit.
+ * PlanUnitsChanged, which stores the base units and re-applies the requested units, so a count
+ * once changed by the limits is measured afresh. The setter then raises the calculation-changed
+ * event and forwards the requested count to each benefit.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Pririvia.Framework.Logging;
 
 namespace Pririvia.Eapp.Pdf 
@@ -15,6 +17,14 @@
 	{
 		private	BaseTypeEnumeration _Base;
 
+		// Optional, so that riders saved without a requested count still load.
+		[OptionalField]
+		private	double _RequestedUnits;
+
+		// False until a count is set; tells a request of 0 from no request at all.
+		[OptionalField]
+		private	bool _HasRequestedUnits;
+
 		private	SortedList	_Benefits = new SortedList();
 
 
@@ -57,6 +67,61 @@
 		/// use code "3".
 		/// </summary>
 		double _BasePlanUnits;
+
+		/// <summary>
+		/// Unit count last asked for, before the limits are applied. Units holds the count that was
+		/// granted. Until a count has been set, this is the same as Units.
+		/// </summary>
+		public double RequestedUnits
+		{
+			get
+			{
+				if (this._HasRequestedUnits)
+					return this._RequestedUnits;
+				else
+					return this.Units;
+			}
+		}
+
+		/// <summary>
+		/// Fewest units allowed under the latest base plan units; 0 means no lower bound.
+		/// </summary>
+		public double MinimumUnits
+		{
+			get
+			{
+				return ResolveLimit(Limits.MinUse, Limits.Min);
+			}
+		}
+
+		/// <summary>
+		/// Most units allowed under the latest base plan units; 0 means no upper bound.
+		/// </summary>
+		public double MaximumUnits
+		{
+			get
+			{
+				return ResolveLimit(Limits.MaxUse, Limits.Max);
+			}
+		}
+
+		/// <summary>
+		/// Codes "0" and "1" take the limit as is, "2" scales it by the base plan units, and any
+		/// other code gives 0.
+		/// </summary>
+		private double ResolveLimit(string use, double limit)
+		{
+			switch (use)
+			{
+				case "0":
+				case "1":
+					return limit;
+				case "2":
+					return this._BasePlanUnits * limit;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// Health rows build the rate in order: VaryCode "0" replaces the total, "5" adds according
@@ -142,33 +207,14 @@
 
                     double premium = 0;
                     double annualPremium = 0;
-                    double minUnits = 0;
-                    double maxUnits = 0;
+                    double minUnits = this.MinimumUnits;
+                    double maxUnits = this.MaximumUnits;
                     double exactUnits = value;
 
-
-                    switch (Limits.MinUse)
-					{
-                        case "0":
-                        case "1":
-                            minUnits = Limits.Min;
-                            break;
-						case "2":
-							minUnits = this._BasePlanUnits * Limits.Min;
-							break;
-					}
-
-
-					switch (Limits.MaxUse)
-					{
-                        case "0":
-						case "1":
-							maxUnits = Limits.Max;
-							break;
-						case "2":
-							maxUnits = this._BasePlanUnits * Limits.Max;
-							break;
-					}
+					// Remembered before the limits apply, so that PlanUnitsChanged can start from
+					// the request again.
+					this._RequestedUnits = exactUnits;
+					this._HasRequestedUnits = true;
 					
 					// Equal positive bounds force that count whatever was requested. Otherwise a
 					// positive request is clamped into range and a log entry is written. A bound
@@ -229,11 +275,11 @@
 			if (isInherent)
 			{
 				// Codes "1" and "2" use the assumed count as is, "3" scales it by the base units,
-				// and "0" re-applies the current units; any other code leaves Units untouched.
+				// and "0" re-applies the requested units; any other code leaves Units untouched.
 				switch (Limits.AssumedUse)
 				{
                     case "0":
-                        Units = Units;
+                        Units = RequestedUnits;
                         break;
                     case "1":
 						case "2":
@@ -248,8 +294,9 @@
 			}
 			else
 			{
-				// Re-setting the same value re-runs clamping and pricing against the new base.
-				Units = Units;
+				// Clamping and pricing run again from the request, not from the granted count, so
+				// a count changed under the old base can recover under the new one.
+				Units = RequestedUnits;
 			}
 		}
 	}
